The fade's completion handling is unreliable. When FadeIn runs without the logo intro (isAnim false or a zero fade time), the target never gets its message. When the intro does run, the fade-out sends the same message a second time. In-game fades start two background fades, but the first one to finish is treated as the end of both. The fade-out also destroys the object without waiting for the backgrounds to fade back. A deferred fade-out request can also carry over into the next fade-in. Each fade should report exactly once, after everything it started has finished.

Today the message to target goes out only at the end of the Process coroutine. Process waits on a single bool, isBackgoundRun, which FadeIn sets to true. The first onFinish that arrives sets it back to false. Process is the only code that ever sends target's message, so everything depends on a coroutine actually running, and on one bool standing in for every background fade.

The first failure comes straight from that. FadeIn starts Process only when fadeinTime is not zero and isAnim is true. Take FadeIn(go, "OnCovered", 0.5f, 0.5f, false, false). No coroutine starts. The back controller fades in and sends onFinish, which clears the bool, and nothing else happens. go never receives OnCovered. The existing comment even says that in this case no coroutine runs. Every call in the program that passes isAnim false currently passes a null target and string.Empty, which is probably why nobody has been hurt by it yet. The signature still invites a real target.

The second failure runs the other way. Take FadeIn(go, "OnCovered", 0.5f, 0.5f, true, true) followed by FadeOut. The intro delivers OnCovered once. FadeOut then starts Process with isFadeIn false, and that same tail runs again. isBackgoundRun is already false, target and function are still stored, and go receives OnCovered a second time. The fade-out does not wait for its own background fades either. It destroys the object as soon as the logo exit has played, whether or not back and the loading image have faded away.

The third failure is in-game. FadeIn starts two UIGropupController fades, on back and on the chosen loading image, and points both at onFinish. Whichever finishes first clears the bool, so the message can go out while the other image is still fading.

I am replacing the bool with a count, backgroundRunCount. FadeIn and FadeOut set it to the number of controllers they start: 2 when isInGame is true, otherwise 1. onFinish decrements it and never takes it below zero. Process now waits while the count is above zero. A count fits better than a second bool, because a test for "both done" would repeat the isInGame decision inside onFinish.

Delivery moves into one helper, SendFinishMessage. It copies target and function into locals, sets target to null and function to string.Empty, and then sends the message if the receiver is not null and the message is not string.Empty. That is the same condition the present code uses. Clearing the fields before sending is what makes the message a one-time event. It also means that if the receiver calls FadeIn again from inside its handler, the helper does not wipe out the new target. Process calls the helper whether it is a fade-in or a fade-out, so after a normal intro the fade-out finds nothing left to send. If a fade-out starts before the fade-in ever delivered, for example FadeIn with isAnim false followed by a quick FadeOut, the message is still delivered once, when the fade-out ends. That keeps the old guarantee that a stored message eventually arrives.

onFinish also delivers, but only when the count reaches zero and isProcessRun is false. While an intro or an exit is running, the coroutine owns delivery, because the intro has to finish before the message goes out. Without a coroutine, onFinish is the only place left to do it. For the first example, the back controller reports, the count goes from 1 to 0, isProcessRun is false, and go receives OnCovered exactly once.

isProcessRun has to be trustworthy for this to work, and today it is not always. StartProcess stops the previous coroutine with StopCoroutine. A stopped coroutine never reaches its own line that sets isProcessRun to false. So I am adding StopProcess, which stops the coroutine, sets process to null and clears isProcessRun, and StartProcess calls it first. FadeIn also calls StopProcess when it does not start an intro. That covers a second problem: a FadeIn with isAnim false that arrives during a fade-out currently leaves the LogoFadeOut coroutine running. That coroutine then destroys the object underneath the new fade. Now the old exit is cancelled, and a later FadeOut takes effect at once instead of being deferred by a stale flag.

Process also sets process to null before its deferred FadeOut runs. Otherwise StartProcess, called from inside the finishing coroutine, would stop the very coroutine that is making the call. That would do no harm at that point, but it is confusing.

isFadeOutTrigger is never reset today. A FadeOut deferred during one intro leaves it true, so a later FadeIn on the same object fades straight out again when its intro ends. FadeIn now clears it, and Process clears it before it runs the deferred FadeOut.

FadeOut now sets the count and points both controllers' target and function at onFinish again before calling FadeOut on them. FadeIn normally sets these already. An instance found in the scene might never have gone through FadeIn, though, and fade-out correctness should not depend on that. The header comment says each controller sends onFinish when its fade ends, and I am relying on that for fade-outs too. That is probably true of UIGropupController's fade-out path, but it still has to be checked. If it is wrong, Process would wait forever and the object would never be destroyed. The program has a test that calls FadeOut and then expects no UIFadeInOut to remain, and that test depends on exactly this.

The comments have to follow the code. The file header describes a bool that one onFinish clears. The comment above the wait in Process says it waits for the background fade. The comment in FadeIn says isProcessRun stays false with no intro. All three now describe the counted, once-only behaviour.

Edge cases. A zero fadeinTime could make a controller report synchronously inside its FadeIn. FadeIn sets target, function and the count before starting either controller, so that early report is counted correctly. The guard against going below zero absorbs a late onFinish from an interrupted earlier fade, though such a report could still end the new count early. That is the same kind of risk the bool had.

A test should pin down several things. FadeIn with isAnim false delivers exactly one message after onFinish. An in-game fade-in delivers only after both controllers report. A full FadeIn with intro followed by FadeOut delivers once in total, and the object survives until both background fade-outs report. A FadeIn without intro during a fade-out leaves the object alive. A deferred fade-out does not fire on the following fade-in.

@@ -3,8 +3,9 @@
  * from the FadeInOut resource on first use. FadeIn locks UI touch and shows either the logo on
  * white or one random loading image on black. It then starts UIGropupController fades on those,
  * and may also play the logo intro coroutine. Each controller sends onFinish when its fade ends,
- * which clears isBackgoundRun; the coroutine waits for that before sending the stored message to
- * target. FadeOut unlocks touch and plays the logo exit, after which the object destroys itself.
+ * and the stored message goes to target once every started fade has reported, after the intro if
+ * one runs and straight from onFinish if not. It is delivered once only. FadeOut unlocks touch,
+ * fades the backgrounds back and plays the logo exit; once both are done the object destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,9 @@
 	IEnumerator process;
 	bool isProcessRun = false;
 	bool isFadeOutTrigger = false;
-	bool isBackgoundRun = false;
+	// Number of UIGropupController fades started by the last FadeIn or FadeOut that have not yet
+	// sent onFinish.
+	int backgroundRunCount = 0;
 	int loadingTextureIndex = 0;
 	
 	bool isInGame = false;
@@ -100,24 +103,26 @@
 			}
 		}
 		
-		// This waits for onFinish from the background fade, so target's message never arrives
-		// before the screen is covered.
-		while(isBackgoundRun)
+		// This waits for onFinish from every background fade that was started, so target's message
+		// never arrives before the screen is covered, and the object is not destroyed while a
+		// background is still fading back.
+		while(backgroundRunCount > 0)
 		{
 			yield return 0;
 		}
-		if(target != null && function != string.Empty)
-		{
-			target.SendMessage(function);
-		}
+		// After a fade-in this is the delivery. After a fade-out it only sends a message that a
+		// fade-in left undelivered because the fade-out began before the screen was covered.
+		SendFinishMessage();
 		
 		isProcessRun = false;
+		process = null;
 		// A FadeOut requested during the intro was deferred, and runs here. After a fade-out the
 		// object is destroyed, and the next Instance access finds or creates a new one.
 		if(isFadeIn)
 		{
 			if(isFadeOutTrigger)
 			{
+				isFadeOutTrigger = false;
 				FadeOut();
 			}
 		}
@@ -130,14 +135,24 @@
 	/// Any running process is stopped first, so only one coroutine drives the logo.
 	/// </summary>
 	void StartProcess(string anim, bool isFadeIn)
+	{
+		StopProcess();
+		process = Instance.Process(anim, isFadeIn);
+		StartCoroutine(process);
+	}
+
+	/// <summary>
+	/// A stopped coroutine never reaches its own cleanup, so the running flag is cleared here.
+	/// Otherwise a later FadeOut would be deferred forever.
+	/// </summary>
+	void StopProcess()
 	{
 		if(process != null)
 		{
 			StopCoroutine(process);
 			process = null;
 		}
-		process = Instance.Process(anim, isFadeIn);
-		StartCoroutine(process);
+		isProcessRun = false;
 	}
 
 	public static void SetBackgroundColor(Color color)
@@ -211,17 +226,25 @@
 			Instance.loadingTexture[Instance.loadingTextureIndex].GetComponent<UIGropupController>().fadeInTime = fadeinTime;
 			Instance.loadingTexture[Instance.loadingTextureIndex].GetComponent<UIGropupController>().fadeOutTime = fadeoutTime;
 		}
-		// With a zero fade time or isAnim false no coroutine runs, so isProcessRun stays false and
-		// a later FadeOut acts at once.
+		// A FadeOut requested for an earlier fade no longer applies to this one.
+		Instance.isFadeOutTrigger = false;
+		// With a zero fade time or isAnim false no intro runs, so onFinish delivers the message.
+		// Any process still running is stopped, so the logo exit of an earlier fade-out cannot
+		// destroy the object under this fade, and a later FadeOut acts at once.
 		if(fadeinTime != 0f && isAnim)
 		{
 			Instance.logoAnimation.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -9999);
 			Instance.StartProcess("LogoFadeIn", true);
 		}
+		else
+		{
+			Instance.StopProcess();
+		}
 		
 		Instance.target = target;
 		Instance.function = function;
-		Instance.isBackgoundRun = true;
+		// Every started controller sends onFinish, and the message waits for all of them.
+		Instance.backgroundRunCount = Instance.isInGame ? 2 : 1;
 		Instance.back.GetComponent<UIGropupController>().target = Instance.gameObject;
 		Instance.back.GetComponent<UIGropupController>().function = "onFinish";
 		Instance.back.GetComponent<UIGropupController>().FadeIn();
@@ -249,10 +272,16 @@
 			return;
 		}
 		
+		// The object is destroyed only after the logo exit and every background fade-out are done.
+		Instance.backgroundRunCount = Instance.isInGame ? 2 : 1;
 		Instance.StartProcess("LogoFadeOut", false);
+		Instance.back.GetComponent<UIGropupController>().target = Instance.gameObject;
+		Instance.back.GetComponent<UIGropupController>().function = "onFinish";
 		Instance.back.GetComponent<UIGropupController>().FadeOut();
 		if(Instance.isInGame)
 		{
+			Instance.loadingTexture[Instance.loadingTextureIndex].GetComponent<UIGropupController>().target = Instance.gameObject;
+			Instance.loadingTexture[Instance.loadingTextureIndex].GetComponent<UIGropupController>().function = "onFinish";
 			Instance.loadingTexture[Instance.loadingTextureIndex].GetComponent<UIGropupController>().FadeOut();
 		}
 	}
@@ -267,10 +296,36 @@
 	}
 	
 	/// <summary>
-	/// UIGropupController calls this through SendMessage when a fade set up by FadeIn completes.
+	/// UIGropupController calls this through SendMessage when a fade set up by FadeIn or FadeOut
+	/// completes.
 	/// </summary>
 	void onFinish()
 	{
-		isBackgoundRun = false;
+		if(backgroundRunCount > 0)
+		{
+			--backgroundRunCount;
+		}
+		// While a process runs it delivers the message itself. Without one nothing else would, so
+		// it goes out here once every fade has reported.
+		if(backgroundRunCount == 0 && !isProcessRun)
+		{
+			SendFinishMessage();
+		}
+	}
+
+	/// <summary>
+	/// The stored target and function are cleared before sending, so each FadeIn's message is
+	/// delivered once only.
+	/// </summary>
+	void SendFinishMessage()
+	{
+		GameObject receiver = target;
+		string message = function;
+		target = null;
+		function = string.Empty;
+		if(receiver != null && message != string.Empty)
+		{
+			receiver.SendMessage(message);
+		}
 	}
 }
